A selected pay-scale row is supposed to be rejected when its effective date is blank, but that check never takes effect on a new wrapper. Nothing checks the end date either, so a selected row can end before it starts. A selected row should report a missing effective date, and should report on the end date when it falls on an earlier day than the effective date. Unselected rows, open-ended rows and same-day periods must stay acceptable. Ticking the row or changing the effective date should refresh the dates that depend on it, so messages do not go stale.

The class already has a start-date rule written out in `AddValidationRules`, and its comment states the intent clearly: selected with no date returns a message, anything else returns null. But the method is private, and the constructor body does only one thing, which is to call `OnInitialised()`. A base class cannot reach a private method here, so the rule is never registered. The wrapper looks validated when read, yet a ticked row with a blank effective date is not flagged by it.

The second gap is the end date. The only rule in that method is about the effective date, so a contract period that runs backwards is accepted. Since the start and end of the mapping both sit on this wrapper, along with the flag that says whether the row counts, this is the natural place to compare them. A caller further out would have to repeat the same reading of the same three properties.

Take a selected row with a start of 10 March 2024 and an end of 1 March 2024. At present nothing is reported. Once the rules are registered and the end-date rule exists, the end date reports "End date cannot be earlier than the effective date." For a selected row with both dates null, today's result is again silence; afterwards the effective date reports that it cannot be blank, while the end date reports nothing.

I keep the new rule behind `IsPayscaleSelected`, just like the start-date rule. An unticked row can carry leftover dates that nobody intends to use, and the present comment already says an unselected row passes. Rejecting it over its end date alone would make the two rules disagree about which rows matter. A null end date also passes, because it reads most naturally as an open-ended period, and a null start date is left to the first rule so that one omission does not produce two messages.

The comparison is on the calendar day, not the full `DateTime`. A start of 10 March at 08:00 and an end of 10 March at 00:00 is a one-day period as far as a user picking dates is concerned, but a plain less-than on the full values would call it backwards. With `.Date` on both sides the two are equal and the row passes. An end on 9 March at 23:59 still fails, as it should.

The rules now read properties other than the one they are attached to, and that affects notifications. The `IsPayscaleSelected` setter raises a change only for itself, and the start-date setter does the same. If a user ticks a row whose effective date is blank, the date's binding gets no signal that its validity has moved. The same happens when the start is corrected from 10 March to 1 March while the end stays at 5 March: the end date becomes valid, but its message could linger on screen.

So selecting or unselecting raises notifications for both dates, and setting the effective date raises one for the end date. I put these next to the existing notification, inside the entity check and outside the difference check, which matches the stated order for setters: notify either way, mark dirty only on a real change. None of the extra notifications touches the dirty state. The end date needs nothing further, because its own rule is the only one that reads it.

For the registration itself, I call `AddValidationRules` after `OnInitialised()` rather than before. The base class probably keeps the rule list and may finish preparing it during initialisation, so adding rules last is the cautious order. The cost would be that anything `OnInitialised` validates misses these rules, but the entity is freshly created at that point and presumably unselected, so they would have nothing to report. How the base re-evaluates rules on a notification still has to be checked there.

The visible consequence is that selected rows with a blank effective date, which slip through today, start to report an error. That is what the existing rule was written for, but any screen that blocks saving on validation errors will probably now block those rows too. The file's opening comment also needs mending, since it speaks of one rule, and the comment on the existing rule should say which rule it means.

A test should build the wrapper, select it with no dates and expect the blank-date message, then unselect it and expect none. It should cover an end one day before the start, an end on the same day at an earlier time, and a null end, expecting an error only for the first. It should also listen for change notifications and confirm that setting the selection flag announces both dates, that setting the effective date announces the end date, and that writing an unchanged value still leaves the wrapper clean.

@@ -3,8 +3,10 @@
  * wrapped entity and writes back into it. Every setter follows the same order: do nothing while no
  * entity is attached, copy the value and mark the wrapper dirty only when it differs, then raise a
  * change notification either way. Reads fall back to the type's default when no entity is
- * attached. The constructor starts from a newly created entity, and the one validation rule ties
- * the effective date to the selection flag.
+ * attached. The constructor starts from a newly created entity and then registers two validation
+ * rules, which apply only while the row is selected: the effective date must be filled in, and the
+ * end date may not fall on an earlier day. The setters of the selection flag and the effective date
+ * therefore also raise a change notification for the dates whose validity depends on them.
  */
 using System;
 using System.Linq.Expressions;
@@ -201,6 +203,10 @@
                     }
 
                     this.RaisePropertyChanged(() => ContractPayscaleMapStartDate);
+
+                    // The end-date rule compares against this value, so moving the start can make
+                    // an untouched end date valid or invalid.
+                    this.RaisePropertyChanged(() => ContractPayscaleMapEndDate);
                 }
             }
         }
@@ -246,6 +252,12 @@
                     }
 
                     this.RaisePropertyChanged(() => IsPayscaleSelected);
+
+                    // Both date rules apply only to a selected row. Ticking or unticking it can
+                    // therefore change the validity of either date without the date itself
+                    // changing.
+                    this.RaisePropertyChanged(() => ContractPayscaleMapStartDate);
+                    this.RaisePropertyChanged(() => ContractPayscaleMapEndDate);
                 }
             }
         }
@@ -387,11 +399,15 @@
         public PayrollPayscaleRankViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new PayrollPayscaleRank(), context, true, isStartMarkingDirty, true)
         {
             OnInitialised();
+
+            // Registered last, once initialisation is complete. The rules read the entity through
+            // the properties each time they run, so they hold no copy of its values.
+            AddValidationRules();
         }
 
         private void AddValidationRules()
         {
-            // The rule depends on IsPayscaleSelected. Selected with no date returns the message;
+            // The start-date rule depends on IsPayscaleSelected. Selected with no date returns the message;
             // selected with a date, or not selected at all, returns null. For example, a row with
             // the flag false and a null date passes, and ticking the flag on that same row makes
             // it fail.
@@ -407,6 +423,30 @@
 
                 return null;
             });
+
+            // The end-date rule also applies only to a selected row. A missing end date passes as
+            // an open-ended period, and a missing start date is left to the rule above so that one
+            // omission does not produce two messages.
+            AddPropertyValidation(() => ContractPayscaleMapEndDate, () =>
+            {
+                if (IsPayscaleSelected)
+                {
+                    DateTime? startDate = ContractPayscaleMapStartDate;
+                    DateTime? endDate = ContractPayscaleMapEndDate;
+
+                    if (startDate.HasValue && endDate.HasValue)
+                    {
+                        // Only the calendar day counts. A period that starts and ends on the same
+                        // day passes, whatever time of day either value carries.
+                        if (endDate.Value.Date < startDate.Value.Date)
+                        {
+                            return "End date cannot be earlier than the effective date.";
+                        }
+                    }
+                }
+
+                return null;
+            });
         }
 
 
